Two tests check that a refused placement tells the player why: the dark-floor warning for the oxygen generator and the invalid-placement warning for the tunnel. Each one repeats the same long query over the engine's inventory items inline, with the prefix text buried inside it. When the check fails, the report lists engine objects rather than the text on screen, so it is hard to see what the player was actually told. The tests should ask what text the popups show, state the expected warning plainly, and print the shown texts when the warning is missing.

Two tests check a popup's text: the oxygen generator refused in the dark and the tunnel refused on bare floor. Both do it with the same inline expression. They call `UnityEngine.Object.FindObjectsOfType<InventoryItem>()` and pass `Assert.Contains` a predicate. The predicate checks that the item's game object is active in the hierarchy and that any of its `textItemsTMP` is non-null and starts with the expected prefix. The expression is long and appears twice. The one thing that differs between the copies, the message, sits at the end of a nested lambda.

The bigger weakness shows when the check fails. `Assert.Contains(collection, predicate)` reports the collection it searched. Here that collection is `InventoryItem` components, which print as engine object names and tell the reader nothing about the text on screen. If the game shows "Invalid position" where the test expects "Invalid placement", the failure shows a list of objects and hides the one fact that matters.

The file already has small helpers that turn engine state into plain values: `Stock` for a resource amount and `Placed` for the buildings of a type. The repair test also compares a localized string against `Alerts()`, which probably returns strings. Popup texts fit that same pattern. I want a helper that returns the texts of the active inventory items as strings. The assertions then read `Assert.Contains(Popups(), x => x.StartsWith("You cannot build in the darkness"))`. When such an assertion fails, xUnit prints the strings, for example an array holding "Invalid position…", and the reader sees at once what was shown.

I considered a boolean helper that takes the prefix and wrapping it in `Assert.True` with a message. That makes the call site shorter, but a failure then says only "False" plus a fixed message, which is worse than today. Returning the texts keeps the predicate visible in each test and improves the failure output. It also leaves room for later tests that want an exact match or a count rather than a prefix.

The semantics must not change. Today an item counts only when `gameObject.activeInHierarchy` is true, and a null text component is skipped before `StartsWith` is called. The helper keeps both. It filters the items by `activeInHierarchy`, flattens `textItemsTMP` with `SelectMany`, drops the nulls, and selects `text`. Take an active item with two text components, the first null and the second reading "You cannot build in the darkness here". The old predicate skips the null and matches the second. The new helper yields one string, "You cannot build in the darkness here", and the prefix check matches it. Now take an inactive item that holds the same text. The old predicate rejects it on the activity check, and the helper never emits its text, so both fail the same way. A component whose `text` is null would throw in the old `StartsWith` and would throw the same way in the new predicate. That is no looser and no stricter.

The helper goes next to `Placed`, in the same style: a private instance method, no access modifier, the full `UnityEngine.Object` qualification, and a `ToArray()` so the assertion gets a settled snapshot rather than a lazy query over live engine objects. `System.Linq` is already imported, so `SelectMany` needs nothing new. The two call sites keep their exact prefixes and their position in the tests. The first still runs after the refused click in the dark and the `Assert.Empty` check. The second still runs after the click on bare floor and the `isDrawingPath` check.

The comments around the two call sites still describe what happens, a refusal and no tunnel started, so they stay true. No other test touches the inventory items, and the names other code might use do not change, since only the test's private members are involved. The remaining checks, `Assert.Empty(Placed(...))` and `Assert.False(sr.pathController.isDrawingPath, ...)`, are untouched, so no check is dropped or weakened. What the two tests pin down stays the same: after each refusal, an active popup text starts with its specific warning. The change only affects what a failing run reports.

@@ -33,6 +33,16 @@
         return UnityEngine.Object.FindObjectsOfType<BuildingModule>().Where(x => x.buildingType == type && x.gameObject != sr.objectPlacement.instantiatedObject).ToArray();
     }
 
+    /// <summary>
+    /// The texts the popups on screen show (a refused placement's warning among them), so a failed
+    /// check prints what the player was told.
+    /// </summary>
+    string[] Popups()
+    {
+        return UnityEngine.Object.FindObjectsOfType<InventoryItem>().Where(x => x.gameObject.activeInHierarchy)
+            .SelectMany(x => x.textItemsTMP).Where(t => t != null).Select(t => t.text).ToArray();
+    }
+
     [Fact]
     public void APreviewTurnsIsRefusedInTheDarkIsPlacedInTheLightAndTheDroneFetchesItsSheetCost()
     {
@@ -47,7 +57,7 @@
         // The oxygen generator's preview, turned right twice and left once, clicked 152 units out.
         Lines("press BuildingSelectionBehaviour[buildingType=OxygenGenerator].SetSpawnBuilding", "key F", "key F", "key R", "mouse 960 900", "key Mouse0");
         Assert.Empty(Placed(BuildingTypesEnum.OxygenGenerator));
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<InventoryItem>(), x => x.gameObject.activeInHierarchy && x.textItemsTMP.Any(t => t != null && t.text.StartsWith("You cannot build in the darkness")));
+        Assert.Contains(Popups(), x => x.StartsWith("You cannot build in the darkness"));
 
         // In the hub's light: placed on the grid, turned; the right button ends placing.
         Lines("mouse 1100 400", "key Mouse0", "key Mouse1");
@@ -152,7 +162,7 @@
         // T, and a click on bare floor: a tunnel starts only from a building's side.
         Lines("key T", "mouse 700 400", "key Mouse0");
         Assert.False(sr.pathController.isDrawingPath, "no tunnel starts on bare floor");
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<InventoryItem>(), x => x.gameObject.activeInHierarchy && x.textItemsTMP.Any(t => t != null && t.text.StartsWith("Invalid placement")));
+        Assert.Contains(Popups(), x => x.StartsWith("Invalid placement"));
 
         // Its preview snaps to the hub's side; a click starts the path, a click on the stockpile
         // ends it: one tunnel, paid at the sheet's 1 steel and 2 concrete per junction.
